The pause's star bar is only checked for two scores that each fall between two stars, and only when the score rises. Nothing pins what the bar shows at the ends: an empty bar before any picture, a score below the first star, a score exactly on a star, a score at or past the last star. Nothing checks that a lower score brings the fill back down, or that reopening the pause shows the round's own score rather than the last one drawn. These cases should be covered so the bar cannot drift unnoticed.

The star bar test starts the first level, opens the pause with "back" and calls `PauseScreenView.PopulateScore` twice, with star scores 200, 500 and 800. For 350 it expects 0.22 + 0.31 / 2, and for 650 it expects 0.53 + 0.47 / 2. The comment above it calls this "a score between two stars fills by its progress from one to the next". Those two numbers fix the marks: the first star sits at 0.22 of the bar, the second at 0.53, the third at the full bar. Each span between stars fills linearly by the score's progress across it.

What the test leaves open is every boundary of that rule. Both checked scores sit strictly inside a span, so nothing says what happens below the first star, where the span starts at no score and no fill. Nothing says a score exactly on a star lands on its mark and not at the start of the next span. Nothing says a score at or past the last star gives a full bar rather than something past 1 or wrapping back. The two calls also go up only, so a fill that keeps its highest value would pass unnoticed. Nothing says what the bar shows when the pause opens for real, before any `PopulateScore` call from the test.

Below the first star the natural reading of the rule is that the span from nothing to the first star fills from 0 to 0.22. So a score of 100 with the first star at 200 should give 0.22 × 100 / 200 = 0.11, and a score of 0 gives 0. A score of 200 gives 0.22 and 500 gives 0.53, each star's mark. 800 gives 1, and 1200 should also give 1. These are the values I pin. If the bar's code reads a star's score as the start of the next span, 500 would still give 0.53, so that case holds either way. If it left the last span open-ended, 1200 would give 0.53 + 0.47 × 700 / 300, well over 1, and the check would catch that.

To keep the calls readable I give the class a small instance helper, `PauseFill`. It runs the same "call PanelPause PauseScreenView.PopulateScore 200 500 800 <score> Grasslands" command the test runs today and returns the fill image's `fillAmount`. It reads the image through the existing `Find` helper with the same "PanelPause/m_ProgressFill" path. It is an instance method because `Run` is used from the tests' instance methods and not from the static helpers. It uses the same star scores and the same area argument, so every case shares one set of marks. The helper changes no behaviour. It only folds the run and the read into one call.

The existing test keeps its name and its two checks, now written through the helper with the same expected values, so nothing is loosened. I sharpen it in two ways. Right after the pause opens, before the test feeds any score, the bar should be empty: the round has just started and no picture has been taken. After the 650 call I feed 350 again and expect the first value back, 0.22 + 0.31 / 2. That pins that the fill follows the score it is given and does not hold its highest point.

For the boundary values a single xunit `[Theory]` with `[InlineData]` rows fits better than one `[Fact]` per value. Each row is one score and its expected fill. The rule under test is the same for all of them, and xunit already comes in through the file's `using Xunit`, so no import is needed. `InlineData` accepts float literals, and the expected fill goes to `Assert.Equal` with a precision of 3, as the existing test does. Each row boots its own level through `StartFirstLevel`, which is slower than chaining calls in one test. But a row that fails then names its score, and the rows cannot lean on each other's leftover state.

I could instead have added more `PopulateScore` calls to the one existing test. That keeps a single boot but mixes the ends into a test whose comment is about the middle. A failure would also stop at the first wrong value and hide the rest. The theory keeps the existing test about progress between stars and gives the edges their own name.

The other open case is reopening. The pause is most likely filled from the round's real score each time it opens. If the view only redraws when `PopulateScore` is called from outside, a value drawn once would stay on screen. A new fact opens the pause, draws 650 through the helper, and resumes with `PauseScreenView.ResumeGame` and `OnInGameExitAnimationEnd`. Those are the same two calls the dare list test uses to leave the pause. It then waits a second and opens the pause again with "back". The game should be paused, and since no picture has been taken the bar should be back at 0, not at the 0.765 drawn before. Whether the pause really repopulates on each opening still has to be checked when the test runs. If it does not, the test points at a real stale display, which is what it is meant to catch.

The theory's rows all open the pause before feeding a score, as the existing test does. `PopulateScore` belongs to the pause panel, and the panel has to be active for `Find` to reach `m_ProgressFill` under "PanelPause". Every new case also ends with `Assert.Empty( m_Errors )`, like the rest of the file, so a score that makes the view log an error fails even when the fill happens to come out right.

The class comment at the top lists the pages this class drives through the host. The star bar was already tested here, but the list did not name it. Now the bar has three tests of its own, so I add "the pause's star bar" to that list. I also extend the star bar test's own comment to say that a lower score brings the fill back down, because the test now checks that.

Nothing outside the tests changes. The helper is private to the class and nothing else refers to it. The existing test keeps its name, so any filter that runs it by name still finds it. All the commands the new code sends, "back", "wait 1", the `PopulateScore` call and the two resume calls, are already sent in this file in the same form, and the host runs them in the same way.

@@ -14,7 +14,7 @@
 namespace FindingMonsters.Tests
 {
 	// The menus' pages through the host: the settings' help, policy and credits, the encyclopedia's book and its progress and
-	// achievements pages, a level's help and dare list (Level_02), the result's tooltip
+	// achievements pages, a level's help and dare list (Level_02), the pause's star bar, the result's tooltip
 	public class HostMenuTests : HostTest
 	{
 		static string Text( string objectName, string textName )
@@ -26,6 +26,13 @@
 		{
 			string[] names = path.Split( '/' );
 			return GameObject.Find( names[0] ).transform.Find( string.Join( "/", names, 1, names.Length - 1 ) ).gameObject;
+		}
+
+		// The pause's star bar filled for a score against the stars 200, 500 and 800
+		float PauseFill( int score )
+		{
+			Run( "call PanelPause PauseScreenView.PopulateScore 200 500 800 " + score + " Grasslands" );
+			return Find( "PanelPause/m_ProgressFill" ).GetComponent<Image>().fillAmount;
 		}
 
 		void OpenSettings()
@@ -230,17 +237,46 @@
 			Assert.Empty( m_Errors );
 		}
 
-		// The pause's star bar: each star's mark at its share of the bar, a score between two stars fills by its progress from one to the next
+		// The pause's star bar: each star's mark at its share of the bar, a score between two stars fills by its progress from one to the next,
+		// a lower score brings the fill back down
 		[Fact]
 		public void ThePausesStarBarFillsByTheProgressPastTheLastStarReached()
 		{
 			StartFirstLevel();
 			Run( "back" );
-			Image fill = Find( "PanelPause/m_ProgressFill" ).GetComponent<Image>();
-			Run( "call PanelPause PauseScreenView.PopulateScore 200 500 800 350 Grasslands" );
-			Assert.Equal( 0.22f + 0.31f / 2f, fill.fillAmount, 3 );
-			Run( "call PanelPause PauseScreenView.PopulateScore 200 500 800 650 Grasslands" );
-			Assert.Equal( 0.53f + 0.47f / 2f, fill.fillAmount, 3 );
+			Assert.Equal( 0f, Find( "PanelPause/m_ProgressFill" ).GetComponent<Image>().fillAmount, 3 );
+			Assert.Equal( 0.22f + 0.31f / 2f, PauseFill( 350 ), 3 );
+			Assert.Equal( 0.53f + 0.47f / 2f, PauseFill( 650 ), 3 );
+			Assert.Equal( 0.22f + 0.31f / 2f, PauseFill( 350 ), 3 );
+			Assert.Empty( m_Errors );
+		}
+
+		// The star bar's ends: empty at no score, the first star's span filled from nothing, a star's score on its mark, full from the last star on
+		[Theory]
+		[InlineData( 0, 0f )]
+		[InlineData( 100, 0.11f )]
+		[InlineData( 200, 0.22f )]
+		[InlineData( 500, 0.53f )]
+		[InlineData( 800, 1f )]
+		[InlineData( 1200, 1f )]
+		public void ThePausesStarBarIsEmptyAtNoScoreOnAStarsMarkAtItsScoreAndFullFromTheLastStar( int score, float expected )
+		{
+			StartFirstLevel();
+			Run( "back" );
+			Assert.Equal( expected, PauseFill( score ), 3 );
+			Assert.Empty( m_Errors );
+		}
+
+		// The bar shows the round's own score each time the pause opens, not the last one drawn
+		[Fact]
+		public void ThePausesStarBarShowsTheRoundsScoreAgainWhenThePauseReopens()
+		{
+			StartFirstLevel();
+			Run( "back" );
+			Assert.Equal( 0.53f + 0.47f / 2f, PauseFill( 650 ), 3 );
+			Run( "call PanelPause PauseScreenView.ResumeGame", "call PanelPause PauseScreenView.OnInGameExitAnimationEnd", "wait 1", "back" );
+			Assert.True( GameManager.Instance.IsPaused );
+			Assert.Equal( 0f, Find( "PanelPause/m_ProgressFill" ).GetComponent<Image>().fillAmount, 3 );
 			Assert.Empty( m_Errors );
 		}
 
